The currency list on the left of the foreign-currency stock view only names each currency. It shows nothing about how much of it is in stock. Its toolbar strip is empty. A withdrawal can only be started from a grid row. After a withdrawal or a refresh, the list is rebuilt with no entry highlighted, but the grid stays filtered by the old currency.

The panel should work as the place to manage currencies:
- Each entry shows the total units available for that currency.
- The strip offers a refresh and a withdrawal for the selected currency, with withdrawal only possible when that currency has stock.
- Reloading keeps the list and the grid filter in agreement.

Today the control builds the left-hand list in LoadForeignCurrenciesTreeView. It clears the nodes, adds an "All" node with a null Tag, and then adds one node per entry from GetForeignCurrencies. Each node's text is the ISO code and the symbol in brackets. Clicking a node stores its VMAccountingFX in m_SelectedForeignCurrency and refreshes the grid. The grid's filter handler then adds a CurrencyISOFK filter before asking GetForeignCurrencyStock for rows. The list itself carries no stock information. To see how much US dollar is on hand, the user has to click the entry and read the Sum aggregate at the foot of the UnitsAvailable column.

The panel also has a ToolStrip, tsItemProperties, laid out in its own 36-pixel row under the heading. Nothing is ever put on it, so it is dead space. The only way to withdraw is the grid's remove button or a row double-click. Both go through GridForeignCurrencyLedger__OnRemoveButtonClicked with a DataRow.

The third weakness is in the reload path. RefreshListControl calls LoadForeignCurrenciesTreeView, and its own comment says rebuilding the list does not clear m_SelectedForeignCurrency. The nodes are recreated, so nothing is selected in the TreeView any more. The grid, however, is still filtered to the old currency. After a withdrawal the user sees a filtered grid next to a list that highlights nothing. If the currency has disappeared from GetForeignCurrencies in the meantime, the filter points at a currency that is not even listed. The same happens when that call fails and only "All" is shown.

I want to treat these as one piece of work: making the currency panel useful in its own right. The totals come from the same source the grid uses. I call GetForeignCurrencyStock with no filters, the way the grid's load path already does when no currency is selected, and sum UnitsAvailable per CurrencyISOFK. This matches what the grid's Sum aggregate shows when filtered to one currency, so the two numbers agree. The grid probably pages on the client side over the full table, but the sum I compute covers every row that comes back, not just one page.

I keep two dictionaries keyed by currency code, both with StringComparer.OrdinalIgnoreCase. The code already compares ISO codes without regard to case when it looks up the exchange rate, so "usd" and "USD" count as one currency here too. The first dictionary holds the totals. The second holds the first stock row of each currency, turned into a VMCurrencyStock through CValueIjector.InjectFrom exactly as the remove handler does. The second dictionary matters for the toolbar withdrawal. The dialog needs the currency name, and VMAccountingFX does not obviously carry one, while a stock row does.

The withdrawal itself should not be written twice. I split the remove handler after it has built its VMCurrencyStock. The rate lookup, the dialog, the PostForeignCurrencyWithdrawal call and the reload or error message move unchanged into a private method that takes that VMCurrencyStock. The remove handler still forces _ShouldDeleteRow to false and still returns on an invalid row. The double-click still goes through the remove handler, so the grid paths behave exactly as before. The toolbar Withdraw button looks up the stored row for the selected currency and calls the same method. A successful posting still ends in RefreshListControl, which now also recomputes the totals.

I considered opening the dialog from the VMAccountingFX alone, passing its code and symbol with an empty name. That would open a dialog that cannot name the currency, and it would allow withdrawing a currency with no stock at all. Instead, Withdraw is enabled only when a currency (not "All") is selected, a stock row exists for it, and its total is above zero. The state is recomputed whenever the list is rebuilt and whenever a node is clicked. The button starts disabled in InitializeComponent. Refresh simply calls RefreshListControl, which also handles the splitter on the first call.

For the reload, LoadForeignCurrenciesTreeView now remembers which new node carries the same ISO code as the current m_SelectedForeignCurrency. After the loop it selects that node and stores the freshly loaded VMAccountingFX as the selection. If no entry matches, "All" is selected and m_SelectedForeignCurrency becomes null. Setting SelectedNode programmatically does not raise NodeMouseClick, so there is no extra grid refresh from the tree. RefreshListControl refreshes the grid right after, and that refresh now uses the reconciled filter. The comment there and the field comment on m_SelectedForeignCurrency both become false and need rewording.

One behaviour a caller could notice: when a selected currency vanishes from the list, or GetForeignCurrencies fails, the grid now shows all currencies instead of staying filtered. That is deliberate, because it makes the grid match the highlighted "All" entry.

Take an example with two stock rows for USD, one with 100.00 available and one with 20.50, while USD is selected. Today the entry reads "USD ($)". After a withdrawal the list is rebuilt with nothing highlighted, yet the grid still shows only USD. With the new lines the entry reads "USD ($) - 120.50", formatted "0.00" like the grid column. The USD entry is highlighted again after the reload, and Withdraw stays enabled. A currency listed by GetForeignCurrencies with no stock rows reads, for example, "EUR (€) - 0.00", and selecting it leaves Withdraw disabled.

Loading the totals is informational, so I wrap it in try with an empty catch, as RefreshListControl and the click handler already do. On failure the dictionaries stay empty: every entry shows 0.00 and Withdraw stays off, while the list itself still loads.

I also guard against a missing table or a missing CurrencyISOFK or UnitsAvailable column. I skip rows with a null code and treat a null UnitsAvailable as zero. I pass null as the filter argument of GetForeignCurrencyStock. The existing ternary already passes null in that position, so the parameter is a reference type. The returned code is ignored there, as in the filter handler.

The toolbar buttons get the keys "REFRESH" and "WITHDRAW" as designer text, in the same style as the heading's "FOREIGN_CURRENCY". On Load, outside design mode, they are replaced with CLocale.GetTextByName plus readable defaults, the same way "All" is labelled. The tool strip gets SuspendLayout and ResumeLayout/PerformLayout like the other containers. The class comment at the top has to mention the totals and the toolbar.

A test should pin down several things. The per-currency sum must be case-insensitive on the code. After a successful withdrawal, the selected entry must be reselected and the grid must still be filtered. When the selected currency disappears, the selection must fall back to "All" with no filter. Withdraw must be disabled for "All", for a currency without stock rows, and for a total of zero. A withdrawal from the toolbar must post the same code, amount, rate and exchanged amount as one started from a grid row of that currency.

@@ -5,7 +5,9 @@
  * m_SelectedForeignCurrency and refreshes the grid. The grid's load and filter handlers then add a
  * CurrencyISOFK filter before calling GetForeignCurrencyStock. The remove button or a double-click
  * opens a withdrawal dialog for that row's currency and posts the withdrawal. On success the list
- * and the grid are reloaded.
+ * and the grid are reloaded. Each list entry also shows the units available for its currency, and
+ * the toolbar above the list offers a refresh and a withdrawal for the selected currency, which is
+ * only enabled while that currency has stock. Reloading the list selects the same currency again.
  */
 using ElteRio.Common;
 using ElteRio.LinkedPOS.Exceptions;
@@ -29,8 +31,8 @@
 		private bool m_IsLoadedFirstTime;
 
 		/// <summary>
-		/// Null when the "All" entry, whose Tag is null, is clicked; the grid is then not filtered
-		/// by currency.
+		/// Null when the "All" entry, whose Tag is null, is clicked, or when a reload no longer
+		/// lists the selected currency; the grid is then not filtered by currency.
 		/// </summary>
 		private VMAccountingFX m_SelectedForeignCurrency;
 
@@ -52,6 +54,22 @@
 		private Heading1 lblItemProperties;
 
 		private ToolStrip tsItemProperties;
+
+		private ToolStripButton tsbRefresh;
+
+		private ToolStripButton tsbWithdraw;
+
+		/// <summary>
+		/// Sum of UnitsAvailable per currency code, filled together with the list so each entry
+		/// can show how much of that currency is in stock.
+		/// </summary>
+		private Dictionary<string, decimal> m_CurrencyStockTotals = new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>
+		/// First stock row of each currency code, used to name the currency when a withdrawal is
+		/// started from the list instead of from a grid row.
+		/// </summary>
+		private Dictionary<string, VMCurrencyStock> m_CurrencyStockRows = new Dictionary<string, VMCurrencyStock>(StringComparer.OrdinalIgnoreCase);
 
 		public ForeignCurrenciesStockControl()
 		{
@@ -70,12 +88,15 @@
 			{
 				GridForeignCurrencyStock._Columns.FirstOrDefault((CGridColumn x) => string.Compare(x.DataPropertyName, "OfficeName") == 0).Visible = (CClientContext.Current.LinkedPOS.Edition == enEdition.ABCProPlus);
 			}
+			tsbRefresh.Text = CLocale.GetTextByName("REFRESH", "Refresh");
+			tsbWithdraw.Text = CLocale.GetTextByName("WITHDRAW", "Withdraw");
 			LoadForeignCurrenciesTreeView();
 		}
 
 		private void tvForeignCurrencies_NodeMouseClick(object sender, TreeNodeMouseClickEventArgs e)
 		{
 			m_SelectedForeignCurrency = (e.Node.Tag as VMAccountingFX);
+			UpdateWithdrawButton();
 			CUtility.InvokeUIMethod(FindForm(), delegate
 			{
 				try
@@ -134,6 +155,16 @@
 				return;
 			}
 			VMCurrencyStock vMCurrencyStock = CValueIjector.InjectFrom<VMCurrencyStock>(new VMCurrencyStock(), _RowData);
+			WithdrawForeignCurrency(vMCurrencyStock);
+		}
+
+		/// <summary>
+		/// Opens the withdrawal dialog for the currency of the given stock row and posts the
+		/// withdrawal; on success the list and the grid are reloaded. Used by the grid row and by
+		/// the toolbar alike.
+		/// </summary>
+		private void WithdrawForeignCurrency(VMCurrencyStock vMCurrencyStock)
+		{
 			decimal num = default(decimal);
 			SortedList<int, VMAccountingFX> multiCurrencies = null;
 			CClientContext.Current.LinkedPOS.GetForeignCurrencies(ref multiCurrencies);
@@ -179,6 +210,33 @@
 			GridForeignCurrencyLedger__OnRemoveButtonClicked(_RowIndex, _RowData, ref flag);
 		}
 
+		private void tsbRefresh_Click(object sender, EventArgs e)
+		{
+			RefreshListControl();
+		}
+
+		private void tsbWithdraw_Click(object sender, EventArgs e)
+		{
+			// The button is enabled only when the selected currency has stock, but the stored row
+			// is looked up again in case the list was reloaded in between.
+			if (m_SelectedForeignCurrency == null || m_SelectedForeignCurrency.CurrencyISOFK == null)
+			{
+				return;
+			}
+			VMCurrencyStock vMCurrencyStock = null;
+			if (!m_CurrencyStockRows.TryGetValue(m_SelectedForeignCurrency.CurrencyISOFK, out vMCurrencyStock) || vMCurrencyStock == null)
+			{
+				return;
+			}
+			WithdrawForeignCurrency(vMCurrencyStock);
+		}
+
+		private void UpdateWithdrawButton()
+		{
+			decimal unitsAvailable = default(decimal);
+			tsbWithdraw.Enabled = m_SelectedForeignCurrency != null && m_SelectedForeignCurrency.CurrencyISOFK != null && m_CurrencyStockRows.ContainsKey(m_SelectedForeignCurrency.CurrencyISOFK) && m_CurrencyStockTotals.TryGetValue(m_SelectedForeignCurrency.CurrencyISOFK, out unitsAvailable) && unitsAvailable > 0m;
+		}
+
 		public void RefreshListControl()
 		{
 			CUtility.InvokeUIMethod(FindForm(), delegate
@@ -187,8 +245,10 @@
 				{
 					if (GridForeignCurrencyStock != null)
 					{
-						// Rebuilding the list does not clear m_SelectedForeignCurrency, so the
-						// grid refresh below keeps the previous currency filter.
+						// Rebuilding the list selects again the entry of the currency that was
+						// selected before, so the grid refresh below keeps the same filter; if
+						// that currency is no longer listed, "All" is selected and the filter is
+						// dropped.
 						LoadForeignCurrenciesTreeView();
 						GridForeignCurrencyStock.RefreshCurrentPage(false);
 						if (!m_IsLoadedFirstTime)
@@ -206,25 +266,93 @@
 
 		private void LoadForeignCurrenciesTreeView()
 		{
+			LoadForeignCurrencyStockTotals();
 			// The list is cleared first, so repeated reloads do not add the same entries twice.
 			tvForeignCurrencies.Nodes.Clear();
-			tvForeignCurrencies.Nodes.Add(new TreeNode
+			TreeNode nodeAll = new TreeNode
 			{
 				Text = CLocale.GetTextByName("ALL", "All"),
 				Tag = null
-			});
+			};
+			tvForeignCurrencies.Nodes.Add(nodeAll);
+			TreeNode nodeToSelect = nodeAll;
+			VMAccountingFX selectedForeignCurrency = null;
 			// Currency entries are added only when the call returns NoError and at least one
 			// currency comes back; otherwise only "All" is listed.
 			if (CClientContext.Current.LinkedPOS.GetForeignCurrencies(ref vmMultiCurrencies) == enReturnCode.NoError && vmMultiCurrencies?.Count > 0)
 			{
 				foreach (KeyValuePair<int, VMAccountingFX> vmMultiCurrency in vmMultiCurrencies)
 				{
-					tvForeignCurrencies.Nodes.Add(new TreeNode
-					{
-						Text = vmMultiCurrency.Value.CurrencyISOFK + " (" + vmMultiCurrency.Value.CurrencySymbol + ")",
+					TreeNode node = new TreeNode
+					{
+						Text = GetForeignCurrencyNodeText(vmMultiCurrency.Value),
 						Tag = vmMultiCurrency.Value
-					});
-				}
+					};
+					tvForeignCurrencies.Nodes.Add(node);
+					if (selectedForeignCurrency == null && m_SelectedForeignCurrency != null && string.Compare(vmMultiCurrency.Value.CurrencyISOFK, m_SelectedForeignCurrency.CurrencyISOFK, true) == 0)
+					{
+						nodeToSelect = node;
+						selectedForeignCurrency = vmMultiCurrency.Value;
+					}
+				}
+			}
+			// The entry of the previously selected currency is selected again and the filter now
+			// uses the reloaded currency; if that currency is no longer listed, "All" is selected
+			// and the grid is no longer filtered by currency.
+			m_SelectedForeignCurrency = selectedForeignCurrency;
+			tvForeignCurrencies.SelectedNode = nodeToSelect;
+			UpdateWithdrawButton();
+		}
+
+		/// <summary>
+		/// The code and symbol of the currency followed by its total units available, formatted
+		/// like the AVAILABLE column; a currency without stock shows 0.00.
+		/// </summary>
+		private string GetForeignCurrencyNodeText(VMAccountingFX foreignCurrency)
+		{
+			decimal unitsAvailable = default(decimal);
+			if (foreignCurrency.CurrencyISOFK != null)
+			{
+				m_CurrencyStockTotals.TryGetValue(foreignCurrency.CurrencyISOFK, out unitsAvailable);
+			}
+			return foreignCurrency.CurrencyISOFK + " (" + foreignCurrency.CurrencySymbol + ") - " + unitsAvailable.ToString("0.00");
+		}
+
+		/// <summary>
+		/// Reads the whole unfiltered stock and sums UnitsAvailable per currency code. The totals
+		/// only inform the list, so a failure leaves them empty instead of stopping the load.
+		/// </summary>
+		private void LoadForeignCurrencyStockTotals()
+		{
+			m_CurrencyStockTotals.Clear();
+			m_CurrencyStockRows.Clear();
+			try
+			{
+				DataTable dataSource = null;
+				CClientContext.Current.LinkedPOS.GetForeignCurrencyStock(null, ref dataSource);
+				if (dataSource == null || !dataSource.Columns.Contains("CurrencyISOFK") || !dataSource.Columns.Contains("UnitsAvailable"))
+				{
+					return;
+				}
+				foreach (DataRow row in dataSource.Rows)
+				{
+					if (row.IsNull("CurrencyISOFK"))
+					{
+						continue;
+					}
+					string currencyISOFK = row["CurrencyISOFK"].ToString();
+					decimal unitsAvailable = row.IsNull("UnitsAvailable") ? default(decimal) : Convert.ToDecimal(row["UnitsAvailable"]);
+					decimal total = default(decimal);
+					m_CurrencyStockTotals.TryGetValue(currencyISOFK, out total);
+					m_CurrencyStockTotals[currencyISOFK] = total + unitsAvailable;
+					if (!m_CurrencyStockRows.ContainsKey(currencyISOFK))
+					{
+						m_CurrencyStockRows.Add(currencyISOFK, CValueIjector.InjectFrom<VMCurrencyStock>(new VMCurrencyStock(), row));
+					}
+				}
+			}
+			catch
+			{
 			}
 		}
 
@@ -256,11 +384,14 @@
 			tvForeignCurrencies = new TreeView();
 			lblItemProperties = new Heading1();
 			tsItemProperties = new ToolStrip();
+			tsbRefresh = new ToolStripButton();
+			tsbWithdraw = new ToolStripButton();
 			((ISupportInitialize)splitterMain).BeginInit();
 			splitterMain.Panel1.SuspendLayout();
 			splitterMain.Panel2.SuspendLayout();
 			splitterMain.SuspendLayout();
 			tblTreeView.SuspendLayout();
+			tsItemProperties.SuspendLayout();
 			SuspendLayout();
 			GridForeignCurrencyStock._ActiveRow = null;
 			colCurrencyCode._Increment = new decimal(new int[] { 1, 0, 0, 0 });
@@ -440,11 +571,27 @@
 			lblItemProperties.TextAlign = ContentAlignment.MiddleCenter;
 			tsItemProperties.AutoSize = false;
 			tsItemProperties.Dock = DockStyle.Fill;
+			tsItemProperties.Items.AddRange(new ToolStripItem[]
+			{
+				tsbRefresh,
+				tsbWithdraw
+			});
 			tsItemProperties.Location = new Point(0, 37);
 			tsItemProperties.Name = "tsItemProperties";
 			tsItemProperties.Size = new Size(231, 36);
 			tsItemProperties.TabIndex = 3;
 			tsItemProperties.Text = "toolStrip1";
+			tsbRefresh.DisplayStyle = ToolStripItemDisplayStyle.Text;
+			tsbRefresh.Name = "tsbRefresh";
+			tsbRefresh.Size = new Size(55, 33);
+			tsbRefresh.Text = "REFRESH";
+			tsbRefresh.Click += new EventHandler(tsbRefresh_Click);
+			tsbWithdraw.DisplayStyle = ToolStripItemDisplayStyle.Text;
+			tsbWithdraw.Enabled = false;
+			tsbWithdraw.Name = "tsbWithdraw";
+			tsbWithdraw.Size = new Size(65, 33);
+			tsbWithdraw.Text = "WITHDRAW";
+			tsbWithdraw.Click += new EventHandler(tsbWithdraw_Click);
 			AutoScaleDimensions = new SizeF(7f, 15f);
 			AutoScaleMode = AutoScaleMode.Font;
 			Controls.Add(splitterMain);
@@ -456,6 +603,8 @@
 			splitterMain.Panel2.ResumeLayout(false);
 			((ISupportInitialize)splitterMain).EndInit();
 			splitterMain.ResumeLayout(false);
+			tsItemProperties.ResumeLayout(false);
+			tsItemProperties.PerformLayout();
 			tblTreeView.ResumeLayout(false);
 			ResumeLayout(false);
 		}
